When a garage has every slot it is allowed to have, it is still arranged as though one more slot were waiting to be bought. Depending on the slot limit, that leaves a gap in the last row, shrinks the slots needlessly, or shows an extra slot past the limit. A garage with fewer slots set up than the limit can also fail while being arranged.

A full garage should be arranged for exactly the slots it owns, and the opening animation should use the same size as the arrangement. Garages below the limit should look as they do now.

The number that drives everything here is the user's garage slot count plus one. The extra one stands for the slot that can still be unlocked, and both Show and Refresh add it unconditionally. That is right while the garage is below Config.MAX_GARAGE_SLOT_COUNT. Once the garage is at the limit there is nothing left to unlock, yet the count still includes that slot.

The present code half knows this. The third argument to each slot's Show is true only for the last counted index, and only when that index is below the limit, so a full garage never marks a slot as the one to unlock. The choice between grid and hand-set rows, the number of three-wide rows and the test that decides whether a slot is shown all use the uncorrected count. The flag is right and the geometry around it is not.

A limit of 12 shows the effect clearly. With 12 slots owned, count is 13, so A is 3. Indices 0 to 8 fill three rows of three at y 223.68, 111.84 and 0. Indices 9 and 10 sit at y -111.84, and index 11 sits alone at x -65.28, y -223.68, with a hole beside it for a thirteenth slot. If the array does hold a thirteenth entry, it is even shown in that hole, at x 65.28, with the flag false.

Under the new lines the same garage shows 12 slots. There are two wide rows holding indices 0 to 5, then three pairs at y 0, -111.84 and -223.68, and index 11 lands at x 65.28, y -223.68. That is exactly where it sits when 11 slots are owned and it is the one on offer, so buying the last slot no longer reshuffles the garage.

A limit of 10 shows the other symptom. Ten owned slots give a count of 11, which fails the 10 >= count test, so the garage drops to 0.8 scale and hand-set rows although ten slots fit the grid at full scale. Counting only what is really shown gives 10, and the grid is kept. For a limit of 15 the visible result does not move: today A is 6 and all fifteen slots fall in rows of three, and with 15 shown there are five wide rows, which puts them at the same positions.

The smallest repair would be to correct the count in both places and leave the loops alone. I do not want to stop there, because the ten-slot threshold and the 0.8 factor are also written separately in Show and Refresh, held together only by a comment saying they match. The Show and Hide branches are repeated three times in Refresh as well. Any later adjustment to the layout would again have to be made in several spots, which is how a correct flag ended up next to wrong geometry.

So I put the rule in a few small private helpers. GetOwnedSlotCount asks the user object, GetShownSlotCount adds the extra slot only below the limit, and UsesGrid and GetSlotScale turn a shown count into a layout choice and a scale. Show and Refresh both go through them, so the size passed to ShowAnimation cannot drift from the size passed to the slots during Refresh.

Refresh then needs a single pass over m_slots. Each index below the shown count is shown at its position, and every other one is hidden. The third argument becomes a plain comparison of the index with the owned count. Because this is only evaluated for shown slots, it can be true only when the owned count is below the limit, which is the same outcome the two-part condition gives today.

That single pass also removes an uneven bound. The loop for rows of three stops at the slot limit rather than at the array length, while the other loops stop at m_slots.Length. With a shown count of 15, A is 5 and the loop wants indices 0 to 14, so a garage with only 12 entries assigned and a limit of 15 runs off the end of the array at index 12. Walking the array itself makes that impossible. I still let the shown count, not the array length, choose the row pattern, so a shorter array does not quietly switch to another arrangement.

The positions themselves stay as they are below the limit. GetRowPosition centres a row by starting at minus half of columns minus one cells, which gives -130.56 for three columns and -65.28 for two, the same starting points as the current expressions. The row number multiplied by CellHeight is added to 223.68, now called TopRowY. For pairs, the row number starts after the wide rows, which reproduces the CellHeight * A term.

The arithmetic deserves a name as well. Three times the wide rows plus two times the remaining rows out of five equals the shown count when the wide rows number the count minus ten. That is why each slot beyond ten widens one more row. I record this beside the constants, since the bare expression count - 10 does not explain itself. Past fifteen shown slots, everything falls in rows of three and the rows continue downward, as happens now, and I am not inventing a new pattern for that range.

If a user somehow owned more than the limit, capping the shown count at the limit would hide slots that may hold cars. I therefore return the owned count unchanged at or above the limit instead of clamping it. Those slots stay shown, in the ordinary row sequence. The grid is still repositioned only when the grid layout is in use, because repositioning it after hand-set placement would probably overwrite those positions.

Nothing public changes shape. The garage UI keeps a public array of these layers and a test creates one as a component, so Show, Refresh and the existing serialized fields keep their names and signatures. The new values are constants, not inspector fields, so scenes and prefabs need no attention. The placing of cars and car boxes by SlotIndex is left alone, because it is a separate step from arranging the slots. The opening comment about the plus-one count does become untrue for a full garage, so it has to be reworded.

A test should pin both sides of the limit. One slot below it, the slot after the owned ones must be shown with the flag true, and at the limit exactly the owned slots must be shown with no flag set. I would also check the positions for 12 shown slots, the switch in scale between 10 and 11 shown slots, and an array shorter than the limit, which must finish without an exception. Whether the slot scale can be read directly after ShowAnimation still has to be checked in CarSlot, so the scale is probably easiest to assert after Refresh.

@@ -1,8 +1,9 @@
 /*
  * Lays out the car slots of one garage, chosen by GarageType and TeamID. Refresh puts each
  * matching car and, in the Normal garage, each car box into the slot at its SlotIndex. It then
- * shows the first count slots, where count is the user's garage slot count plus one. Up to ten
- * slots use the UIGrid layout at full scale; above that, slots get hand-set positions at 0.8
+ * shows the slots the user owns and, while the garage is below Config.MAX_GARAGE_SLOT_COUNT, one
+ * more slot that can be unlocked. Up to ten shown slots use the UIGrid layout at full scale; above
+ * that, slots get hand-set positions at 0.8
  * scale, first in rows of three and then in rows of two. Init gives every slot a click handler
  * that offers to unlock locked slots, and the Get methods find slots by slot index, car id or car
  * key.
@@ -22,6 +23,16 @@
     /// </summary>
     const float CellWidth = 130.56f;
     const float CellHeight = -111.84f;
+    const float TopRowY = 223.68f;
+
+    /// <summary>
+    /// Up to this many shown slots use the grid at full scale. Each slot beyond it widens one more
+    /// row of the hand-set layout from two slots to three, so five rows hold up to fifteen slots.
+    /// </summary>
+    const int GridSlotLimit = 10;
+    const int WideRowSize = 3;
+    const int NarrowRowSize = 2;
+    const float CrowdedScale = 0.8f;
 
     public GarageType GarageType = GarageType.None;
 
@@ -31,14 +42,12 @@
 
         if (animation)
         {
-            // Uses the same plus-one count and the same ten-slot threshold as Refresh, so the
-            // animated scale matches the layout.
-            int garageSlotCount = 
-                DH_Singleton<MRUser>.Instance.GetGarageSlotCount(this.GarageType, TeamID)
-                + 1;
+            // Takes the scale from the same rule as Refresh, so the animated scale matches the
+            // layout.
+            Vector3 slotScale = GetSlotScale(GetShownSlotCount(GetOwnedSlotCount()));
             for (int i = 0; i < m_slots.Length; ++i)
             {
-                m_slots[i].ShowAnimation(10 >= garageSlotCount ? Vector3.one : Vector3.one * 0.8f);
+                m_slots[i].ShowAnimation(slotScale);
             }
         }
         else
@@ -65,6 +74,30 @@
         this.cacheGameObject.SetActive(false);
     }
 
+    int GetOwnedSlotCount()
+    {
+        return DH_Singleton<MRUser>.Instance.GetGarageSlotCount(this.GarageType, TeamID);
+    }
+
+    /// <summary>
+    /// The owned slots plus the one that can be unlocked next. A garage at the slot limit has
+    /// nothing left to unlock, so only its owned slots count.
+    /// </summary>
+    static int GetShownSlotCount(int ownedCount)
+    {
+        return ownedCount < Config.MAX_GARAGE_SLOT_COUNT ? ownedCount + 1 : ownedCount;
+    }
+
+    static bool UsesGrid(int shownCount)
+    {
+        return GridSlotLimit >= shownCount;
+    }
+
+    static Vector3 GetSlotScale(int shownCount)
+    {
+        return UsesGrid(shownCount) ? Vector3.one : Vector3.one * CrowdedScale;
+    }
+
     public void Init()
     {
         for (int i = 0; i != m_slots.Length; ++i)
@@ -104,9 +137,8 @@
 
     public void Refresh()
     {
-        // The slot at index count - 1 is the last one shown. Show's third argument is true for it
-        // only while it is below Config.MAX_GARAGE_SLOT_COUNT.
-        int count = DH_Singleton<MRUser>.Instance.GetGarageSlotCount(this.GarageType, TeamID) + 1;
+        int ownedCount = GetOwnedSlotCount();
+        int shownCount = GetShownSlotCount(ownedCount);
 
         var cars = DH_Singleton<CarManager>.Instance.Cars;
         for (int i = 0; i < cars.Count; ++i)
@@ -129,64 +161,62 @@
             }
         }
 
-        if (10 >= count)
-        {
-            for (int i = 0; i < m_slots.Length; ++i)
-            {
-                if (i < count)
-                {
-                    m_slots[i].Show(Vector2.zero, Vector3.one, i < Config.MAX_GARAGE_SLOT_COUNT && i == count - 1);
-                }
-                else
-                {
-                    m_slots[i].Hide();
-                }
-            }
-
+        bool useGrid = UsesGrid(shownCount);
+        Vector3 scale = GetSlotScale(shownCount);
+        for (int i = 0; i < m_slots.Length; ++i)
+        {
+            if (i < shownCount)
+            {
+                // Show's third argument is true only for the slot right after the owned ones. At
+                // the slot limit that slot is not shown, so no slot gets true.
+                Vector2 pos = useGrid ? Vector2.zero : GetCrowdedPosition(i, shownCount);
+                m_slots[i].Show(pos, scale, i == ownedCount);
+            }
+            else
+            {
+                m_slots[i].Hide();
+            }
+        }
+
+        // The grid is left alone in the hand-set layout, where the slots already have positions.
+        if (useGrid)
+        {
             if (m_grid)
             {
                 m_grid.Reposition();
             }
         }
-        else
-        {
-            int index = 0;
-            // A is both the number of three-wide rows and the downward offset of the two-wide
-            // rows. For count 12, A is 2. Indices 0 to 5 get x of -130.56, 0 and 130.56, with y of
-            // 223.68 and then 111.84. The two-wide rows start at index 6 with x of -65.28 and
-            // 65.28 and y of 223.68 + 2 × -111.84 = 0.
-            int A = (count - 10);
-
-            for (int i = 0; i < A * 3 && index < Config.MAX_GARAGE_SLOT_COUNT; ++i, ++index)
-            {
-                Vector2 pos = new Vector2(i % 3 * CellWidth - CellWidth,
-                               i / 3 * CellHeight - -223.68f);
-                if (index < count)
-                {
-                    m_slots[index].Show(pos, Vector3.one * 0.8f, index < Config.MAX_GARAGE_SLOT_COUNT && index == count - 1);
-                }
-                else
-                {
-                    m_slots[index].Hide();
-                }
-            }
-
-            // Continues from where the three-wide rows stopped and runs to the end of the array,
-            // hiding every slot at count or above.
-            for (int i = 0; index < m_slots.Length; ++i, ++index)
-            {
-                Vector2 pos = new Vector2(i % 2 * CellWidth - CellWidth + (CellWidth / 2),
-                                i / 2 * CellHeight - -223.68f + (CellHeight * A));
-                if (index < count)
-                {
-                    m_slots[index].Show(pos, Vector3.one * 0.8f, index < Config.MAX_GARAGE_SLOT_COUNT && index == count - 1);
-                }
-                else
-                {
-                    m_slots[index].Hide();
-                }
-            }
-        }
+    }
+
+    /// <summary>
+    /// Position of a slot in the hand-set layout: rows of three first, then rows of two.
+    /// </summary>
+    static Vector2 GetCrowdedPosition(int index, int shownCount)
+    {
+        // For 12 shown slots there are 2 wide rows. Indices 0 to 5 get x of -130.56, 0 and 130.56,
+        // with y of 223.68 and then 111.84. The two-wide rows start at index 6 with x of -65.28
+        // and 65.28 and y of 223.68 + 2 × -111.84 = 0.
+        int wideRows = shownCount - GridSlotLimit;
+        int wideSlots = wideRows * WideRowSize;
+
+        if (index < wideSlots)
+        {
+            return GetRowPosition(index, WideRowSize, 0);
+        }
+
+        return GetRowPosition(index - wideSlots, NarrowRowSize, wideRows);
+    }
+
+    /// <summary>
+    /// Position of the index-th slot in a block of centred rows that starts at firstRow.
+    /// </summary>
+    static Vector2 GetRowPosition(int index, int columns, int firstRow)
+    {
+        int column = index % columns;
+        int row = firstRow + index / columns;
+        float left = -(columns - 1) * 0.5f * CellWidth;
+
+        return new Vector2(left + column * CellWidth, TopRowY + row * CellHeight);
     }
 
     public CarSlot GetCarSlot(int slotIndex)
